The whack level controller decides "which mode are we in?" in seven places. Each one compares gameType to an enum member, and they do not all ask the same question. The victory and lose checks test for Time, while the UI setup, UI refresh, whack scoring and timer stop test for Points or not-Points. Level setup also reads gameData.currentLevel a dozen times over. The logic is hard to scan, and the mode rule could drift between methods. I want one consistent definition of the mode, used everywhere, with no change in behaviour for Points or Time levels.

The controller has two game modes that differ in almost every rule. In Points mode the score is both goal and life. In Time mode a timer and a lives count decide the outcome. The split is written out by hand each time it matters. CheckVictoryCondition and CheckLoseCondition each open with `gameType == WhackGameData.GameType.Time`, and the Points rule sits in the else. GoodWhack, BadWhack, UpdateUI and InitUI each open with `gameType == WhackGameData.GameType.Points`, and the Time rule, if there is one, sits in the else. Update's timer stop uses `gameType != WhackGameData.GameType.Points`. That makes three spellings of the same two-way decision across seven sites, and each costs its own branch.

The spellings agree only because the enum presumably has just two members. Still, they frame the question in opposite directions. The UI set up by InitUI treats "not Points" as Time mode: it starts the timer and the lives counter. The two Check methods treat "not Time" as Points mode. If the enum ever grew a member, or a level were configured with an unexpected value, the level would show a timer and lives while being judged on the score. That mismatch lives entirely in how the predicate is written. I want one definition that every site reads.

I am adding a private read-only property, IsPointsMode, that returns `gameType == WhackGameData.GameType.Points`. I chose the Points framing because five of the seven sites already use it. That includes InitUI, which decides what the player actually sees and which UI objects get assigned. The two Check methods become single ternaries. Victory is `IsPointsMode ? TotalPoints >= PointsToReach : timeEnded`. Loss is `IsPointsMode ? TotalPoints <= 0 : TotalLifes <= 0`. Each rule now fits on one line, and the Points and Time cases of a rule sit side by side. That is easier to check against the doc comments above them.

I considered the other direction as well: an IsTimeMode property, with the Check methods left alone and the other five sites flipped. It would need more negations and would put the Check methods' framing on the UI code, which is the part that decides the visible setup. It gives no benefit, so I am going with Points.

I also considered a bigger restructuring: a mode object or strategy per game type, each owning its own victory, lose, whack and UI behaviour. That would remove the branches entirely. It is heavy for a two-mode controller, though. The Time branch needs the timer and lives counter, and the Points branch needs the points counter, so both would need access to the controller's private fields. The property gives most of the readability gain without changing structure or adding types.

The same property serves the remaining sites without changing their shape. GoodWhack increments TotalPoints only if IsPointsMode. BadWhack decrements TotalPoints if IsPointsMode and TotalLifes otherwise. UpdateUI refreshes the points counter or the lives counter. InitUI hides one canvas and initialises the other's widgets. Update stops the timer on loss only when not IsPointsMode. In those five places the condition keeps exactly its current truth value. Its text simply stops repeating the enum comparison.

The second duplication is in Init, where every tuning value is read as `gameData.SomethingLvl[gameData.currentLevel]`. The scene lookup uses the same index, which makes thirteen reads of the same field. I am reading it once into a local `level`, right after the optional wait for the old scene to be destroyed, and indexing everything with that. Where the read happens matters. Init is a coroutine with one yield, and all the current reads come after that yield, within one frame and with no further yields between them. So they all see the same value. Capturing it after the yield gives the same value the current code uses. Capturing it before the yield could in principle pick up a level index that GamesManager changes during that frame, so I keep it after.

The comment above the tuning block says every value is indexed by currentLevel. That stays true in substance. I am rewording it to name the local and to say it holds the current level, so the comment still matches the code.

I am leaving InitUI's two `game.GetGameCanv().transform` lookups as they are. Folding them into a local is a different kind of change from the mode consolidation, and it is not needed for this task. The existing comment about Find returning null stays accurate either way.

Two worked examples show the behaviour is unchanged. Take a Points level with PointsToReach 10 and TotalPoints 10. Under the current lines, CheckVictoryCondition sees gameType is not Time, takes the else branch and returns 10 >= 10, which is true. Under the new lines, IsPointsMode is true and the ternary returns 10 >= 10, which is true. The level advances either way. If instead a bad whack dropped TotalPoints from 1 to 0, the current CheckLoseCondition returns 0 <= 0 from its else branch. The new one returns the same from its Points arm.

Now take a Time level where TotalLifes drops to 0 before the timer ends, so timeEnded is false. Currently, victory returns timeEnded, which is false. The lose check then returns 0 <= 0, which is true, and Update calls LoseGame and stops the timer because gameType is not Points. With the new lines, IsPointsMode is false, so victory returns timeEnded, which is false. Loss returns TotalLifes <= 0, which is true. The timer stop runs under `!IsPointsMode`. The sequence of calls and state changes is identical.

The only case where outcomes could differ is a gameType that is neither Points nor Time. Today such a level would get the timer UI but victory by points. After the change it gets the timer UI and victory by the timer, consistently. The enum very probably has only those two members, since every existing branch assumes so. So this case should not arise in practice. If it did, the new behaviour is the coherent one, and the task is about exactly that coherence.

Nothing outside the class is affected. IsPointsMode is private. The public surface that WhackGame depends on stays the same: Init, NextLevel, Stop, CanGenerateAgent, GoodWhack, BadWhack, IsPlaying, EndTime, UpdateUI, InitUI and the public properties. Init still assigns the same fields from the same arrays in the same order, so any index-out-of-range behaviour for a missing level entry stays as it is.

For tests, I would pin both modes at the boundaries. In Points mode, check victory at TotalPoints equal to PointsToReach and loss at exactly 0. Also check that a level starting at 0 points is lost on its first frame, as the lose doc comment promises. In Time mode, check that a bad whack reduces lives and not points, that a good whack changes nothing, that loss fires at zero lives and stops the timer, and that EndTime leads to NextLevel. A test that runs Init for level 1 with distinct values per array would confirm that every tuning field comes from the same level index.

@@ -83,24 +83,25 @@
         }
 
         Transform parentTrans = game.gameObj.transform;
-        currentGameScene = GameObject.Instantiate(game.scenes[gameData.currentLevel]);
+        int level = gameData.currentLevel;
+        currentGameScene = GameObject.Instantiate(game.scenes[level]);
         currentGameScene.transform.SetParent(parentTrans, false);
         currentGameScene.SetActive(true);
 
-        // Every value is indexed by currentLevel, so each per-level array needs an entry for that
-        // level.
-        Frecuency = gameData.FrecuencyInitLvl[gameData.currentLevel];
-        FrecuencyInc = gameData.FrecuencyIncLvl[gameData.currentLevel];
-        GoodProbability = gameData.GoodProbabilityLvl[gameData.currentLevel];
-        InitSimultElements = gameData.InitSimultElementsLvl[gameData.currentLevel];
-        IncSimultElements = gameData.IncSimultElementsLvl[gameData.currentLevel];
-        InitAgentWaitTime = gameData.InitAgentWaitTimeLvl[gameData.currentLevel];
-        InitAgentMinWaitTime = gameData.InitAgentMinWaitTimeLvl[gameData.currentLevel];
-        DecAgentWaitTime = gameData.DecAgentWaitTimeLvl[gameData.currentLevel];
-        TotalTime = gameData.TotalTimeLvl[gameData.currentLevel];
-        TotalLifes = gameData.NumLivesLvl[gameData.currentLevel];
-        PointsToReach = gameData.PointsToReachLvl[gameData.currentLevel];
-        TotalPoints = gameData.InitPointsValueLvl[gameData.currentLevel];
+        // Every value is indexed by level, the current level, so each per-level array needs an
+        // entry for that level.
+        Frecuency = gameData.FrecuencyInitLvl[level];
+        FrecuencyInc = gameData.FrecuencyIncLvl[level];
+        GoodProbability = gameData.GoodProbabilityLvl[level];
+        InitSimultElements = gameData.InitSimultElementsLvl[level];
+        IncSimultElements = gameData.IncSimultElementsLvl[level];
+        InitAgentWaitTime = gameData.InitAgentWaitTimeLvl[level];
+        InitAgentMinWaitTime = gameData.InitAgentMinWaitTimeLvl[level];
+        DecAgentWaitTime = gameData.DecAgentWaitTimeLvl[level];
+        TotalTime = gameData.TotalTimeLvl[level];
+        TotalLifes = gameData.NumLivesLvl[level];
+        PointsToReach = gameData.PointsToReachLvl[level];
+        TotalPoints = gameData.InitPointsValueLvl[level];
 
         gameType = gameData.gameType;
 
@@ -132,7 +133,7 @@
             nextState = FlowStates.Lose;
             GamesManager.Instance.LoseGame(null);
             // Only Time mode has a timer to stop.
-            if (gameType != WhackGameData.GameType.Points)
+            if (!IsPointsMode)
             {
                 timer.StopTimer();
             }
@@ -145,19 +146,20 @@
 
     #region Logic 
     /// <summary>
+    /// Points mode plays on the score alone; any other game type plays on the timer and lives.
+    /// </summary>
+    bool IsPointsMode
+    {
+        get { return gameType == WhackGameData.GameType.Points; }
+    }
+
+    /// <summary>
     /// In Time mode the player wins when the timer calls EndTime; in Points mode, by reaching
     /// PointsToReach.
     /// </summary>
     bool CheckVictoryCondition()
     {
-        if(gameType == WhackGameData.GameType.Time)
-        {
-            return timeEnded;
-        }
-        else
-        {
-            return TotalPoints >= PointsToReach;
-        }
+        return IsPointsMode ? TotalPoints >= PointsToReach : timeEnded;
     }
 
     public void EndTime()
@@ -171,14 +173,7 @@
     /// </summary>
     bool CheckLoseCondition()
     {
-        if( gameType == WhackGameData.GameType.Time)
-        {
-            return TotalLifes <= 0;
-        }
-        else
-        {
-            return TotalPoints <= 0;
-        }
+        return IsPointsMode ? TotalPoints <= 0 : TotalLifes <= 0;
     }
 
     public void NextLevel()
@@ -216,7 +211,7 @@
 
     public void GoodWhack()
     {
-        if(gameType == WhackGameData.GameType.Points)
+        if(IsPointsMode)
         {
             TotalPoints++;
         }
@@ -227,7 +222,7 @@
     /// </summary>
     public void BadWhack()
     {
-        if(gameType == WhackGameData.GameType.Points)
+        if(IsPointsMode)
         {
             TotalPoints--;
         }
@@ -250,7 +245,7 @@
 
     public void UpdateUI()
     {
-        if(gameType == WhackGameData.GameType.Points)
+        if(IsPointsMode)
         {
             pointsCounter.UpdateCounterPoints(TotalPoints);
         }
@@ -270,7 +265,7 @@
         timeCanvas = game.GetGameCanv().transform.Find("UITime").gameObject;
         pointsCanvas = game.GetGameCanv().transform.Find("UIPoints").gameObject;
 
-        if (gameType == WhackGameData.GameType.Points)
+        if (IsPointsMode)
         {
             timeCanvas.SetActive(false);
             pointsCounter = pointsCanvas.transform.Find("CounterPoints").GetComponent<CounterPoints>();
